Reading and writing a PLY model repeat the same record loop twice each: once for vertices and once for faces. The copies differ only in the list they fill, the record size used to bound pre-allocation, and the word in the error text. Any later fix to how records are bounded, read or reported has to be made twice per direction, and the copies can drift apart. Please collapse the duplicated loops so each direction has one shared path, without changing what is read or written, the error texts, or the order in which elements are handled.

Today `Read` walks `Header.Elements` and handles two element names. For "vertex" it reserves capacity in `Vertices` through `BoundedCapacity` with `VertexRecordSize`, then loops `element.Count` times. Each pass creates a `PlyVertexModel`, calls its `Read(binReader)`, sets `_lastErrorText` to "Failed to read vertex {i}" and returns false on failure, and otherwise adds the record. The "face" branch is the same block with `Faces`, `MinFaceRecordSize`, `PlyFaceModel` and "face" swapped in. `Write` has the same shape: two `foreach` loops that call `Write(binWriter)` and set "Failed to write vertex" or "Failed to write face".

So the file holds two pairs of near-identical loops. The capacity bound and the index in the error message are each written out twice, and the stop on the first failure four times. The reason for the duplication is simply that the two record types are distinct classes. I probably can't rely on them sharing an interface for their `BinaryReader` and `BinaryWriter` methods. The only contract I know of is that both have a public parameterless constructor and a `Read`/`Write` that returns bool.

I want one generic reading helper and one generic writing helper, with the type-specific part passed in as a delegate. For reading, the helper takes the stream, the count, the record size, the target list, a `Func<T, bool>` that reads one record, and the name used in the message. A `where T : new()` constraint lets it build each record itself, so callers don't need a factory lambda. The call sites become `vertex => vertex.Read(binReader)` and `face => face.Read(binReader)`. The type argument is inferred from the list, so the lambdas need no annotations. The capacity reservation moves into the helper too, because it always sits directly before the loop and uses the same count.

For writing, the helper takes the list, a `Func<T, bool>` and the name. It walks the list and produces "Failed to write {recordName}". With "vertex" and "face" passed in, that gives exactly the texts used today.

I considered keeping the `if`/`else if` dispatch on `element.Name` and only sharing the bodies, versus replacing the dispatch with a lookup from element name to a handler. A lookup would save a few more lines, but it would move the unknown-element error into a different shape. It would also hide the two different record-size constants behind a table, which reads worse for a format with only two elements. Keeping the branches also keeps the existing comments about pre-allocation and the one-byte face minimum next to the constants they explain. So the branches stay, and each shrinks to a single call plus a `return false` when that call fails.

Behaviour has to stay identical. The helper still reserves `BoundedCapacity(fileStream, count, recordSize)` before reading, at the same stream position as before, because nothing is read between the branch being chosen and the call. It still adds records to the existing lists without clearing them, so the comment saying reading into a used model appends stays true. The first failing record still stops the read with its zero-based index. Since the helper sets `_lastErrorText` itself, the call sites only return false. Exceptions from the record readers still escape to the surrounding `catch` in `Read` or `Write`, because the helpers have no `try` of their own. The header-count caveat in `Write` also still holds: each list is written in full for every matching element, whatever the count says.

Take a worked example. A header says the vertex element has 1000 entries, and 280 bytes are left after the header. Today the capacity is `Math.Min(1000, 280 / 28)`, which is 10. The loop then reads vertices 0 through 9. On vertex 10 the record reader probably runs out of data: either its `Read` returns false and the text becomes "Failed to read vertex 10", or it throws and the exception message is kept. After the change the same numbers reach `BoundedCapacity` from inside the helper, so the capacity is again 10 and the result is the same. A second case is a face element with a count of 3 where face 1 fails to read. Before and after, `Faces` holds one new face and the error is "Failed to read face 1".

One compile-level detail: `binReader` and `binWriter` are `using var` locals that the lambdas capture. That is fine, because each helper runs synchronously before the locals are disposed at the end of the method. `Func` comes from `System`, which the file probably gets through implicit usings, since it already uses `Exception`, `ICloneable` and `List` without explicit imports.

Callers are unaffected. `PlyParserModel` only uses `Read`, `Write` and `GetError`, and the view model only enumerates `Vertices`. The public surface and the new helpers' privacy keep that true, and the stored file format is untouched.

A test should round-trip a small model with a few vertices and faces through `Write` and `Read` and compare the records. It should cut a file short in the vertex block and check that the message is "Failed to read vertex" with the right index, and do the same in the face block. It should give a header count far larger than the bytes available and check that reading fails cleanly rather than over-allocating. Finally it should read into a model that already holds data and check that the new records are appended to the old ones.

@@ -66,31 +66,19 @@
                         // Pre-allocation is capped by the bytes left, so a huge header count
                         // cannot reserve more than the file can hold; 280 bytes left allow at most
                         // 10 vertices.
-                        Vertices.EnsureCapacity(BoundedCapacity(fileStream, element.Count, VertexRecordSize));
-                        for (var i = 0; i < element.Count; i++)
-                        {
-                            var vertex = new PlyVertexModel();
-                            if (!vertex.Read(binReader))
-                            {
-                                _lastErrorText = $"Failed to read vertex {i}";
-                                return false;
-                            }
-                            Vertices.Add(vertex);
+                        if (!ReadRecords(fileStream, element.Count, VertexRecordSize, Vertices,
+                                vertex => vertex.Read(binReader), "vertex"))
+                        {
+                            return false;
                         }
                     }
                     else if (element.Name == "face")
                     {
                         // Faces are bounded using a one-byte minimum record.
-                        Faces.EnsureCapacity(BoundedCapacity(fileStream, element.Count, MinFaceRecordSize));
-                        for (var i = 0; i < element.Count; i++)
-                        {
-                            var face = new PlyFaceModel();
-                            if (!face.Read(binReader))
-                            {
-                                _lastErrorText = $"Failed to read face {i}";
-                                return false;
-                            }
-                            Faces.Add(face);
+                        if (!ReadRecords(fileStream, element.Count, MinFaceRecordSize, Faces,
+                                face => face.Read(binReader), "face"))
+                        {
+                            return false;
                         }
                     }
                     else
@@ -107,6 +95,26 @@
                 _lastErrorText = ex.Message;
                 return false;
             }
+        }
+
+        // Reads count records into target, appending to what it already holds. Capacity is bounded
+        // by the bytes left for recordSize-byte records; the first failing record stops the read
+        // and is reported with its index.
+        private bool ReadRecords<T>(FileStream fileStream, int count, int recordSize, List<T> target,
+            Func<T, bool> read, string recordName) where T : new()
+        {
+            target.EnsureCapacity(BoundedCapacity(fileStream, count, recordSize));
+            for (var i = 0; i < count; i++)
+            {
+                var record = new T();
+                if (!read(record))
+                {
+                    _lastErrorText = $"Failed to read {recordName} {i}";
+                    return false;
+                }
+                target.Add(record);
+            }
+            return true;
         }
 
         public bool Write(FileStream fileStream)
@@ -149,24 +157,16 @@
                     // back.
                     if (element.Name == "vertex")
                     {
-                        foreach (var vertex in Vertices)
-                        {
-                            if (!vertex.Write(binWriter))
-                            {
-                                _lastErrorText = "Failed to write vertex";
-                                return false;
-                            }
+                        if (!WriteRecords(Vertices, vertex => vertex.Write(binWriter), "vertex"))
+                        {
+                            return false;
                         }
                     }
                     else if (element.Name == "face")
                     {
-                        foreach (var face in Faces)
-                        {
-                            if (!face.Write(binWriter))
-                            {
-                                _lastErrorText = "Failed to write face";
-                                return false;
-                            }
+                        if (!WriteRecords(Faces, face => face.Write(binWriter), "face"))
+                        {
+                            return false;
                         }
                     }
                     else
@@ -183,6 +183,20 @@
                 _lastErrorText = ex.Message;
                 return false;
             }
+        }
+
+        // Writes every record in order; the first failing record stops the write.
+        private bool WriteRecords<T>(List<T> records, Func<T, bool> write, string recordName)
+        {
+            foreach (var record in records)
+            {
+                if (!write(record))
+                {
+                    _lastErrorText = $"Failed to write {recordName}";
+                    return false;
+                }
+            }
+            return true;
         }
 
         private const int VertexRecordSize = 28;
